The CRM activity tests leave gaps where a regression could pass. The refused refresh of the activity list is checked by a row count of one, but the store holds only one activity, so a refresh that wrongly reloaded could show the same count. Nothing shows that the list recovers once the date is back. For the editor, a comment says nothing is stored before the commit, but no check backs it, and only a new activity is ever edited. Cover these cases, including changing a stored activity without creating a second one.

The weakest point is the check on the refused refresh. The list opens with one stored activity, the test sets `DataOd` to null, runs the refresh handler and expects the text "Nie określono interwału dat!" together with a `DataRowCount` of 1. The message check is sound. The count is not much of a check, because the store still holds exactly the activity that was there at opening.

Take a faulty handler that shows the message and then reloads anyway. With one activity dated 2 March 2026 in the store, a reload that finds it gives 1, and a handler that stops after the message also gives 1. The present assertion accepts both. It would only notice a reload that loses the row. The claim that the list is left as it was needs a store that differs from what the list has loaded.

So I store a second activity after the list has been shown and before the date is cleared. It carries the same date as the first, which matters: the first row is loaded at opening, so a reload over that same range should find both. Now a correct refusal still gives 1, while a reload that finds everything in the store gives 2 and fails the test. The expected number stays the same, but it now tells the two behaviours apart.

That argument rests on the second activity really being loadable, and I don't want to leave that to a comment. The test therefore keeps the value `DataOd` had at opening, puts it back after the refusal and refreshes again. This time it expects no message and a count of 2. If the second activity were outside the range or never stored, this last step would fail, so the earlier count of 1 cannot pass for the wrong reason. It also pins something useful in its own right: a refused refresh does not leave the list stuck.

I considered a separate test for the successful refresh. It would need the same session, window and stored rows, and it would pull the proof that the second row is loadable away from the assertion that depends on it. One sequence of refusal and recovery reads better here. I take the opening value from the control instead of writing a date of my own, because the range the window chooses is its own business and the test only needs the one under which the first row appeared. `komunikat` has to be reset to null before the second refresh, otherwise the text from the refusal would still be in it and `Assert.Null` would fail on a correct handler. The message closer stays around the second call as well, so an unexpected message box fails an assertion and does not leave the run waiting for a user.

In the editor test, the comment above `CommitChanges` says that the OK click only leaves the activity in the unit of work. That is a real contract: whoever opens the window decides when to commit. Yet if the OK handler committed by itself, the later commit would find nothing left to do and the activity would still be in the store. A read through a fresh `Session` just before the commit settles it. The expected result is an empty collection before the commit, with the existing read afterwards unchanged. It must be a fresh session, since asking the same unit of work could bring its own pending objects into the answer.

The remaining gap is the stored activity. For a new activity, writing into the object it was given and writing into some freshly created object can look much alike from the store. For a stored one they differ: the first leaves one row with the new subject, the second leaves two rows. So I want a test that stores an activity with the subject "Odbiór kontenera", reads it in a separate unit of work, opens the editor on it, types "Ważenie kontenera" and confirms.

After the commit, `Single` on a collection over a fresh session carries the main claim, because it throws if a second activity has appeared. The subject must then read "Ważenie kontenera", and the contractor handed to the window must be attached to the stored activity. I give the contractor an address in full, since the window probably builds its contractor block from those fields.

Before typing, the test also checks that the `Temat` field shows the stored subject. A user changing an activity has to see what is there, and an editor that opened blank would otherwise go unnoticed, because the test overwrites the text anyway. I expect the window to fill the field while it loads, so the check comes after `Show` and `DoEvents`. That expectation is an inference and has to be confirmed when the test first runs.

All of this stays in the tests and uses the same controls, handler and helpers they already rely on. No production behaviour needs to change, and every existing assertion keeps its expected value. The description at the top speaks of two tests, and the class summary mentions only the editor, so both have to be brought in line with what is covered.

@@ -1,10 +1,12 @@
 /*
  * Drives the CRM activity windows inside OnSta. One test opens the activity editor for a new
  * activity and a contractor, checks the contractor block the editor builds, types a subject and
- * confirms with OK. It then commits the unit of work and reads the activity back through a fresh
- * Session over the same layer. The other test clears the start date on the activity list and
- * refreshes. It checks that the refresh reports the missing range and leaves the row loaded at
- * opening.
+ * confirms with OK. It checks that the store stays empty until the unit of work commits, then
+ * reads the activity back through a fresh Session over the same layer. Another test opens a
+ * stored activity in the editor, changes its subject and checks that no second activity appears.
+ * The last test stores a second activity behind the open activity list, clears the start date and
+ * refreshes. It checks that the refresh reports the missing range and leaves the list as loaded,
+ * then puts the date back and checks that a refresh brings the second activity in.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 namespace Allemex.Tests
 {
     /// <summary>
-    /// CRM activities: the activity editor shows its contractor and saves what the user enters.
+    /// CRM activities: the activity editor shows its contractor and saves what the user enters, and
+    /// the activity list reloads only when its date range is complete.
     /// </summary>
     public class CRMTests
     {
@@ -53,14 +56,44 @@
                     Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
                     Assert.Equal(DialogResult.OK, okno.DialogResult);
                 }
-                // Nothing reaches the store before this commit; the OK click only leaves the
-                // activity, with its subject and contractor, in this unit of work.
+                // The OK click only leaves the activity, with its subject and contractor, in this
+                // unit of work; nothing reaches the store before the commit below.
+                Assert.Empty(new XPCollection<Czynnosc>(new Session(warstwa)));
                 uow.CommitChanges();
                 // A new Session over the same layer bypasses the unit's cache, so Single sees
                 // exactly the one activity that was stored.
                 var zapisana = new XPCollection<Czynnosc>(new Session(warstwa)).Single();
                 Assert.Equal("Odbiór kontenera", zapisana.Temat);
                 Assert.Equal("Złomex", zapisana.Kontrahent.Nazwa);
+            });
+        }
+
+        [Fact]
+        public void ActivityEditorChangesAStoredActivityInPlace()
+        {
+            var warstwa = NowaWarstwa();
+            OnSta(() =>
+            {
+                new Czynnosc(new Session(warstwa)) { Temat = "Odbiór kontenera", DataWykonania = new DateTime(2026, 3, 2) }.Save();
+                // The editor gets the activity as read from the store, in a separate unit of work.
+                var uow = new UnitOfWork(warstwa);
+                var kontrahent = new xKontrahent(uow) { Nazwa = "Skup złomu", Ulica = "Polna", NumerDomu = "5", KodPocztowy = "45-001", Miasto = "Opole" };
+                var czynnosc = new XPCollection<Czynnosc>(uow).Single();
+                using (var okno = new Czynnosc_Okno { Czynnosc = czynnosc, Kontrahent = kontrahent })
+                {
+                    okno.Show();
+                    Application.DoEvents();
+                    var temat = Field<TextEdit>(okno, "Temat");
+                    Assert.Equal("Odbiór kontenera", temat.Text);
+                    temat.Text = "Ważenie kontenera";
+                    Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
+                    Assert.Equal(DialogResult.OK, okno.DialogResult);
+                }
+                uow.CommitChanges();
+                // Single fails if the editor stored a second activity beside the first.
+                var zapisana = new XPCollection<Czynnosc>(new Session(warstwa)).Single();
+                Assert.Equal("Ważenie kontenera", zapisana.Temat);
+                Assert.Equal("Skup złomu", zapisana.Kontrahent.Nazwa);
             });
         }
 
@@ -76,18 +109,32 @@
                     {
                         lista.Show();
                         Application.DoEvents();
+                        // This activity is stored behind the open list and shares the first one's
+                        // date, so a reload over the range used at opening picks it up.
+                        new Czynnosc(sesja) { Temat = "Ważenie kontenera", DataWykonania = new DateTime(2026, 3, 2) }.Save();
+                        var dataOd = Field<DevExpress.XtraBars.BarEditItem>(lista, "DataOd");
+                        var poczatek = dataOd.EditValue;
                         // A null DataOd leaves the date range open, and the refresh handler
                         // reports that instead of reloading.
-                        Field<DevExpress.XtraBars.BarEditItem>(lista, "DataOd").EditValue = null;
+                        dataOd.EditValue = null;
                         string komunikat = null;
                         // Message boxes raised during the refresh are closed and their text
                         // captured, so the handler returns without a user.
                         using (KpoOknoTests.ZamykajKomunikaty(t => komunikat = t))
                             KontrahenciFakturyKasaOknaTests.Obsluz(lista, "Przycisk_Odswiez_ItemClick");
                         Assert.Equal("Nie określono interwału dat!", komunikat);
-                        // The row saved before the list opened still counts as one, so the refused
-                        // refresh left the loaded list as it was.
-                        Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy_Czynnosci").DataRowCount);
+                        // The store holds two activities by now, so a count of one shows that the
+                        // refused refresh left the loaded list as it was.
+                        var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy_Czynnosci");
+                        Assert.Equal(1, widok.DataRowCount);
+
+                        // With the opening date back, the refresh reloads without a message.
+                        dataOd.EditValue = poczatek;
+                        komunikat = null;
+                        using (KpoOknoTests.ZamykajKomunikaty(t => komunikat = t))
+                            KontrahenciFakturyKasaOknaTests.Obsluz(lista, "Przycisk_Odswiez_ItemClick");
+                        Assert.Null(komunikat);
+                        Assert.Equal(2, widok.DataRowCount);
                     }
                 });
             });
